On the change PIN page, the message label goes stale when the new PIN is edited after the confirmation has been typed. It can keep reporting a mismatch once the two entries agree, or keep showing the instructions once they differ. The label should reflect whether the two entries match whichever one is edited, so people are not misled before pressing the button. Typing a new PIN while the confirmation is empty should leave the label alone.

The label that tells the user whether the two PINs agree is only maintained from one side. txtConfirmNewPin_TextChanged compares both entries on every keystroke and writes either AppMsg.APP0785 or RequiredPinLengthErrorMessage into lblErrorMessage. txtNewPin_TextChanged does nothing of the sort: it only moves focus to the confirmation once the new PIN has 4 characters. The comparison depends on two texts, yet only a change to one of them triggers it, and that is the whole cause.

Take a new PIN of "1234" and a confirmation of "1243". The confirmation handler shows APP0785, rightly. If the user decides the new PIN was the wrong one and retypes it as "1243", the entries are equal, but the present lines only shift focus and the mismatch text stays. The opposite case is worse: with "1234" in both, the label shows the instructions, and changing the new PIN to "1235" leaves them there although the entries now differ. With the comparison run from both handlers, the first case returns to the instructions at the last digit, and the second switches to APP0785 as soon as the text differs.

I want the comparison in one private method that both handlers call, because two copies of the same choice could drift apart. Calling one event handler from the other would also work, but it would pass along a sender and event arguments that belong to a different entry. Clearing the label whenever the new PIN changes would be simpler still, but it would drop the mismatch warning exactly when it is needed. The confirmation handler keeps its present results, including showing the mismatch while the confirmation is only partly typed.

The new-PIN side needs one condition of its own. In the usual order the new PIN is typed first, while the confirmation is null or empty, and an unconditional comparison would show a mismatch from the first digit. So that handler refreshes the label only when the confirmation holds some text; otherwise the label stays as it is, just as today. One visible consequence is that, with a confirmation present, editing the new PIN replaces whatever text the label carries, even a message about something else. Editing the confirmation already does that, so the two entries simply become consistent. The refresh goes ahead of the focus move, which keeps its condition and target, so the label is already right when the confirmation entry receives focus.

A test should set both entry texts and read the label: "1234" and "1243" followed by a new PIN of "1243" should end on the instructions, and "1234" twice followed by "1235" should end on APP0785. A third should type a new PIN with an empty confirmation and check that the label does not change. ManageCard opens this form with false as its second argument, and since the comparison reads only the new and confirm entries, that page gains the same behaviour; covering both values of the argument is cheap.

@@ -418,6 +418,13 @@
 
     private void txtNewPin_TextChanged(object sender, TextChangedEventArgs e)
     {
+      // Editing the new PIN can make it start or stop matching a confirmation that is already
+      // typed, so the label is refreshed here too; with no confirmation yet it is left alone.
+      if (!String.IsNullOrEmpty(this.txtConfirmNewPin.Text))
+      {
+        this.ShowPinMatchMessage();
+      }
+
       // Moves focus to the confirmation entry once the new PIN reaches 4 characters.
       if (this.txtNewPin.Text.Length == 4)
       {
@@ -428,15 +435,19 @@
     private void txtConfirmNewPin_TextChanged(object sender, TextChangedEventArgs e)
     {
       // Runs on each keystroke, so a partly typed confirmation shows the mismatch message until it
-      // equals the new PIN; the label then returns to the length instructions.
-      if (this.txtNewPin.Text != this.txtConfirmNewPin.Text)
-      {
-        this.lblErrorMessage.Text = PRIBETRO.App.Resources.AppMsg.APP0785;
-      }
-      else
-      {
-        this.lblErrorMessage.Text = this.RequiredPinLengthErrorMessage;
-      }
+      // equals the new PIN.
+      this.ShowPinMatchMessage();
+    }
+
+    /// <summary>
+    /// Compares the new and confirm entries as they stand and sets the label to the mismatch
+    /// message when they differ, or to the length instructions when they are equal. Called when
+    /// either entry changes.
+    /// </summary>
+    private void ShowPinMatchMessage()
+    {
+      var pinsMatch = this.txtNewPin.Text == this.txtConfirmNewPin.Text;
+      this.lblErrorMessage.Text = pinsMatch ? this.RequiredPinLengthErrorMessage : PRIBETRO.App.Resources.AppMsg.APP0785;
     }
 
     /// <summary>
